The payment report listing can narrow extra fields only by exact match. A client that wants payments from a given Id upwards, everything except one status, or any of several statuses has to fetch the whole window and sift it itself. Let the extra query keys carry an optional comparison in brackets: field[eq], field[ne], field[gt], field[gte], field[lt] and field[lte], plus field[in] with pipe-separated values, for example id[gte]=500 or status[in]=1|2. Several conditions must all apply together. Plain keys keep meaning equality, and a malformed key, an unknown comparison or an empty list gets the usual 400 response with a clear message.

Every query key that the loop does not recognise ends up in the last else branch, and that branch has one idea of a condition. It writes a small JSON object with the key as Field, the fixed text EQ as Operator and the value as Value. The objects are collected in an array, placed under an And, turned into text and read back as a DynamicFilterInfo. The filter model that comes out is able to express far more than equality; it is the route that never asks for more.

The effect is easiest to see with a concrete key. For id[gte]=500 the present code builds a condition whose Field is the literal text id[gte], whose Operator is EQ and whose Value is 500. No property can carry that name, so the query probably fails inside the library and comes back as a 400. What the client wants is Field id, operator GreaterThanOrEqual and value 500, and nothing in the current branch can produce it.

I want the comparison in the key and not in the value. A prefix such as gte:500 inside the value would change the meaning of a value that is legal today, because a text column may hold exactly that string. A bracket in the key has no valid meaning now, since a C# property name cannot contain one, so claiming it takes nothing away from existing callers. Suffixes like id_gte are less safe for the same reason: an underscore can be part of a real name.

A key without a bracket has to stay as it is. For status=1 the present code yields Field status, EQ and 1, and the new path yields Field status, DynamicFilterOperator.Eq and 1. The pipe keeps no special meaning there either: status=1|2 is still compared as the single text 1|2. Only status[in]=1|2 splits, so the list form is something a client opts into.

For the list form I follow the convention the route already has for paymentMethod, where codes are separated by a pipe. The library has an operator for matching any of several values, but in its string form it separates on commas, which would cut a value that itself contains one. A nested group with Logic set to Or and one equality condition per piece avoids that and uses only building blocks that the plain case already relies on. So status[in]=1|2 becomes a group holding status equal to 1 or status equal to 2, and that group sits under the outer And next to everything else.

An empty list needs care. If status[in]= or status[in]=| produced a group without children, the library would probably skip it, and the client would receive unfiltered rows while believing a filter applied. That is worse than an error in a payment report. I drop empty pieces, trim the rest, and throw when nothing remains. The single-value comparisons pass an empty value on just as equality does today, because not equal to an empty text is a reasonable thing to ask.

Broken keys should fail with a message that says why. A key that begins with a bracket has no field, and a key with an opening bracket but no closing one at the end is incomplete; both throw a FormatException naming the key. An operator that is not in the table throws one naming the operator. That also covers id[]=5, where the name is empty, and id[gte][lt]=5, where the text between the first and last bracket matches nothing. The existing catch already sends e.Message with BadRequest, so no new error handling is required in the route.

The position arithmetic deserves a check. For id[gte] the opening bracket is at index 2 and the length is 7, so the operator starts at index 3 and has length 7 minus 2 minus 2, which is 3: gte. For id[] the length is 4 and the operator length is 0, which Substring accepts. A key such as id[ never reaches that computation because it does not end with a closing bracket. I lowercase the operator name in place so that the lookup does not depend on what happened to the query before.

Once there is more than one operator, the trip through JSON stops paying for itself. Operator names as text would only be checked when a request arrives, and a nested group would mean assembling JSON by hand. Building DynamicFilterInfo directly lets the compiler check the operator table and makes the Or group an ordinary object. The JObject, the JArray and the deserialisation step go away, and with them the two Newtonsoft imports, which have no remaining use in this file; the filter model's namespace takes their place.

The outer filter object now exists before the loop with an empty Filters list, so the check that at least one condition is present keeps its shape and only reads from the new object. With no extra keys the count is 0 and WhereDynamicFilter is not called, as today. Two keys on one field, such as id[gte]=500 and id[lt]=600, are two separate dictionary entries and become two conditions under And, which gives a range without a dedicated operator for it.

One interaction is worth stating. The plain paymentMethod key also adds the requirement that Status equals 1. A key such as paymentmethod[ne]=3 is not that key, so it falls through to the extra filters and brings no status condition with it. I think that is right: the bracketed form does what it says on the field and nothing hidden. The comment beside the paymentMethod variable currently claims that a missing key leaves the method condition out altogether, so it needs to be narrower.

A repeated key is not something I try to improve. The values of one key are read as a single string through dict[v], which joins repeats with a comma, so status[in]=1 given twice arrives as 1,1 and is treated as one piece. Clients have the pipe for this purpose, and splitting on commas as well would bring back the ambiguity I am avoiding.

Tests should pin down that status=1 still returns what it returns now, and that status=1|2 is not split. They should compare id[gt] with id[gte] on a row sitting exactly at the boundary, combine id[gte] with id[lt], and check that status[in]=1|2 returns both statuses while other conditions still hold, since a misplaced Or would widen the whole result. Finally, id[foo]=1, id[gte=1 and status[in]= should each give a 400 with the matching message.

@@ -1,6 +1,8 @@
 /*
  * Serves a GET listing of payment records in a time window, optionally narrowed to some payment
- * methods and to extra equality filters from the query. The query is parsed into a date range, a
+ * methods and to extra filters from the query. An extra filter compares a field for equality, or
+ * by the operator given in brackets after the field, e.g. id[gte]=500 or status[in]=1|2.
+ * The query is parsed into a date range, a
  * payment method list and dynamic filters. These conditions are applied to one FreeSql query on
  * OrderPayments that also loads the void and refund lists. The rows come back as JSON, highest Id
  * first. Any exception becomes a 400 response carrying the exception message.
@@ -10,8 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Web;
-using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
+using FreeSql.Internal.Model;
 using SimpleHttp;
 using ralnoTia.Common;
 using ralnoTia.Entity.Order;
@@ -22,6 +23,18 @@
 {
     public class ReportPayment : BaseRoute
     {
+        // Operators allowed in brackets after a field name; "in" is handled apart because it takes
+        // a list of values.
+        static readonly Dictionary<string, DynamicFilterOperator> filterOperators = new Dictionary<string, DynamicFilterOperator>
+        {
+            {"eq", DynamicFilterOperator.Eq},
+            {"ne", DynamicFilterOperator.NotEqual},
+            {"gt", DynamicFilterOperator.GreaterThan},
+            {"gte", DynamicFilterOperator.GreaterThanOrEqual},
+            {"lt", DynamicFilterOperator.LessThan},
+            {"lte", DynamicFilterOperator.LessThanOrEqual}
+        };
+
         string route;
         
         public ReportPayment()
@@ -39,13 +52,14 @@
                     var queryParams = dict.Cast<string>().ToDictionary(k => k.Trim(), v => dict[v].Trim());
                     DateTime startDate = DateTime.Now.Date;
                     DateTime endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                    // Stays null when the query has no paymentMethod key, which leaves both the
-                    // method and the status conditions out.
+                    // Stays null when the query has no plain paymentMethod key, which leaves out
+                    // the method list and the status condition that comes with it.
                     short[] paymentMethod = null;
-                    var filters = new JObject();
-
-                    filters.Add("Logic", "And");
-                    var paramsCondition = new JArray();
+                    var filters = new DynamicFilterInfo
+                    {
+                        Logic = DynamicFilterLogic.And,
+                        Filters = new List<DynamicFilterInfo>()
+                    };
                     foreach (var item in queryParams)
                     {
                         if (item.Key.ToLower() == "startDate".ToLower())
@@ -74,27 +88,19 @@
                         }
                         else
                         {
-                            // Other keys become EQ conditions joined with And, applied only when
-                            // at least one exists.
-                            var append = new JObject
-                            {
-                                {"Field", item.Key},
-                                {"Operator", "EQ"},
-                                {"Value", item.Value}
-                            };
-                            paramsCondition.Add(append);
+                            // Other keys become field conditions joined with And, applied only
+                            // when at least one exists.
+                            filters.Filters.Add(BuildFilter(item.Key, item.Value));
                         }
                     }
-                    filters.Add("Filters", paramsCondition);
-                    var result = JsonConvert.DeserializeObject<FreeSql.Internal.Model.DynamicFilterInfo>(filters.ToString());
                     var payments = MySqlORM.DB.Select<OrderPayments>();
                     if (paymentMethod != null)
                         payments.Where(p => p.Status == 1 && paymentMethod.Contains(p.PaymentMethod));
                     // Between includes both bounds, defaulting to today 00:00:00 through 23:59:59.
                     payments.Where(d => FreeSqlGlobalExpressionCallExtensions.Between(d.CreatedAt, startDate, endDate));
-                    if (result.Filters.Count > 0)
+                    if (filters.Filters.Count > 0)
                     {
-                        payments.WhereDynamicFilter(result);
+                        payments.WhereDynamicFilter(filters);
                     }
 
                     // Each payment is loaded with its void and refund lists, sorted by Id
@@ -122,5 +128,46 @@
                 }
             }, ApiMethods.Method.GET.ToString());
         }
+
+        // Turns one query pair into a condition: "field" compares for equality, "field[op]" uses
+        // the named operator. A key that fits neither form throws into the 400 branch.
+        private static DynamicFilterInfo BuildFilter(string key, string value)
+        {
+            var open = key.IndexOf('[');
+            if (open < 0)
+                return BuildCondition(key, DynamicFilterOperator.Eq, value);
+
+            if (open == 0 || !key.EndsWith("]"))
+                throw new FormatException($"Malformed filter key: {key}");
+
+            var field = key.Substring(0, open).Trim();
+            var name = key.Substring(open + 1, key.Length - open - 2).Trim().ToLower();
+            if (name == "in")
+                return BuildAnyOf(field, value);
+            if (!filterOperators.TryGetValue(name, out var filterOperator))
+                throw new FormatException($"Unknown filter operator: {name}");
+
+            return BuildCondition(field, filterOperator, value);
+        }
+
+        // Pipe-separated values become equality conditions joined with Or. An empty list throws,
+        // because a group without conditions would not narrow the listing.
+        private static DynamicFilterInfo BuildAnyOf(string field, string value)
+        {
+            var conditions = value.Split('|')
+                .Select(v => v.Trim())
+                .Where(v => v != "")
+                .Select(v => BuildCondition(field, DynamicFilterOperator.Eq, v))
+                .ToList();
+            if (conditions.Count == 0)
+                throw new FormatException($"No values given for filter: {field}[in]");
+
+            return new DynamicFilterInfo { Logic = DynamicFilterLogic.Or, Filters = conditions };
+        }
+
+        private static DynamicFilterInfo BuildCondition(string field, DynamicFilterOperator filterOperator, string value)
+        {
+            return new DynamicFilterInfo { Field = field, Operator = filterOperator, Value = value };
+        }
     }
 }
